The drag and drop tests repeat their set-up by hand. Both grouped tests spell out the same Apple and Pear pieces, an area and its drag are tied together in two separate statements wherever they are needed, and every test activates the page and waits two frames on its own, with only one of them saying why. A set-up change has to be made several times, and a missed half of a link is easy to overlook. Each of these steps should be stated once. What the tests build, the order they build it in and everything they assert must stay the same.

Three pieces of set-up recur in these tests, and each carries a rule that a reader has to infer by comparing copies. The grouped loops build an image named Apple or Pear in its own wrapper and set `isGrouped`. The drop tests create an area and then write to two lists. All four tests call `page.SetActive(true)` followed by `Frames(2)`. None of this is wrong today, but nothing keeps the copies in step.

The grouped image is the clearest case. The line that calls `Image` with two conditionals is the same in the drag loop and the fit loop, and so is the `isGrouped` assignment after it. With `i` equal to 0 both loops give an image named Apple at `Origin`, which the comment in the drag loop puts at (0, -200); with `i` equal to 1 both give Pear at `-Origin`, (0, 200). If one loop changed its start points and the other did not, the two grouped tests would quietly stop describing the same layout.

I move that into `GroupedImage(group, i)`. For `i` equal to 0 it still returns Apple at (0, -200) with `isGrouped` set, and for 1 it returns Pear at (0, 200), so the loops receive exactly what they build now. I keep the index as the parameter instead of passing a name and a position, because those two conditionals are precisely what is repeated; passing them in would leave them in both loops.

I stop short of having the helper attach the behaviour as well. The two loops differ there: the drag calls `OnAdd` straight after it is added, while the fit piece first receives `completePosition` and `radius` and only then calls `OnAdd`. Whether `OnAdd` reads those values would have to be checked, so I leave that order visible in each test. A generic helper would also depend on the type constraints of `AddComponent`, which brings a risk for the sake of one saved line.

The link between a drag and its right area has two halves: the area's `allowedDragList` takes the drag, and the drag's `rightDropAreaList` takes the area. The basket in the first test and each area in the drag loop do both by hand. Forgetting one half would leave a partly linked area, and the resulting failure would probably show up much later as an unexpected drop result. `RightArea` creates the area through the existing `Area` helper and fills both lists, so a test asks for a linked area or an unlinked one and nothing in between.

The box in the first test has to remain a plain `Area`, since its whole point is that a drop there is a miss. For the basket, `RightArea("Basket", page, new Vector2(300, 0), drag)` yields an area at (300, 0) with the drag in its allowed list and itself in the drag's right list, just as the three statements do now. The box at (-300, 0) still gets neither entry. The present comment explains both the link and the box; the link half belongs with the helper, and the test keeps a short remark about the box.

The activation step is short, but its reason is written down in only one of the tests: recording starts after these frames so that start-up events stay out of the asserted lists. `ActivatePage` carries that explanation and does the same two calls in the same order. In every test `RecordEvents` still comes after it. I do not fold recording into it, because each test records different components and events, and seeing them beside the assertions is useful.

Order is the main thing to protect. In the drag loop the area is created after `OnAdd` and linked at once, first on the area's side and then on the drag's, and the new call sits in the same place. Binding the manager still happens after both pieces exist and before the page is activated, so `BindToGroup` stays where it is, outside the activation helper. Folding it in would force the ungrouped tests to deal with a manager they do not have.

There is one small language point. `GroupedImage` calls `Wrapper`, which so far is used here from instance test methods and is probably inherited, so I make the new method an instance method and avoid assuming that `Wrapper` is static. `RightArea` and `ActivatePage` can be static, as they rely only on calls that the existing static helpers already make, on the list additions and on `SetActive`.

No new test is needed, because the set-up is exercised by the existing cases. They should go on pinning the same outcomes: the misses return, the right drops snap, and the groups report only once both pieces are placed. I leave the expected positions in the grouped fit test's assertions as literals. Deriving them from the set-up helpers would let a mistake in a helper move the expectation along with the piece, and the tests would then say less than they do now.

@@ -41,16 +41,10 @@
     {
         GameObject page = OnPage("Content");
         DragBehaviour drag = Image("Apple", page, Origin).gameObject.AddComponent<DragBehaviour>();
-        DropAreaComponent basket = Area("Basket", page, new Vector2(300, 0));
-        // The link is made on both sides: the area allows the drag and the drag names the area as
-        // right. The box gets neither, so a drop there is a miss.
-        basket.allowedDragList.Add(drag);
-        drag.rightDropAreaList.Add(basket);
+        DropAreaComponent basket = RightArea("Basket", page, new Vector2(300, 0), drag);
+        // The box is not linked to the drag, so a drop there is a miss.
         DropAreaComponent box = Area("Box", page, new Vector2(-300, 0));
-        page.SetActive(true);
-        // Recording starts only after activation and these frames, so anything raised while the
-        // page starts up is left out of the asserted lists.
-        Frames(2);
+        ActivatePage(page);
         RecordEvents(raised, drag, DragBehaviour.evDragCompletedRight, DragBehaviour.evDragCompletedWrong, DragBehaviour.evDragReseted);
         RecordEvents(raised, basket, DropAreaComponent.evAreaCompletedRight);
 
@@ -80,19 +74,15 @@
         {
             // Apple starts at (0, -200) with its area at (300, 0); Pear starts at (0, 200) with
             // its area at (-300, 0).
-            UIImageComponent image = Image(i == 0 ? "Apple" : "Pear", Wrapper(group).gameObject, i == 0 ? Origin : -Origin);
-            image.isGrouped = true;
+            UIImageComponent image = GroupedImage(group, i);
             drags[i] = image.gameObject.AddComponent<DragBehaviour>();
             drags[i].OnAdd();
-            DropAreaComponent area = Area(image.name + "Area", page, new Vector2(i == 0 ? 300 : -300, 0));
-            area.allowedDragList.Add(drags[i]);
-            drags[i].rightDropAreaList.Add(area);
+            RightArea(image.name + "Area", page, new Vector2(i == 0 ? 300 : -300, 0), drags[i]);
         }
         DragGroupingManager manager = group.GetComponent<DragGroupingManager>();
         // Binding happens before activation, while both drags are already in the group.
         BindToGroup(manager);
-        page.SetActive(true);
-        Frames(2);
+        ActivatePage(page);
         RecordEvents(raised, manager, DragGroupingManager.evDragsCompletedRight);
         RecordEvents(raised, drags[0], DragBehaviour.evAllCompleted_ThisRight);
 
@@ -112,8 +102,7 @@
         FitBehaviour fit = Image("Apple", page, Origin).gameObject.AddComponent<FitBehaviour>();
         fit.completePosition = new Vector2(300, 0);
         fit.radius = 100;
-        page.SetActive(true);
-        Frames(2);
+        ActivatePage(page);
         RecordEvents(raised, fit, FitBehaviour.evSnappedRight, FitBehaviour.evReseted);
 
         // 200 straight above the target is twice the radius of 100, so the piece returns to
@@ -138,8 +127,7 @@
         FitBehaviour[] fits = new FitBehaviour[2];
         for (int i = 0; i < 2; i++)
         {
-            UIImageComponent image = Image(i == 0 ? "Apple" : "Pear", Wrapper(group).gameObject, i == 0 ? Origin : -Origin);
-            image.isGrouped = true;
+            UIImageComponent image = GroupedImage(group, i);
             fits[i] = image.gameObject.AddComponent<FitBehaviour>();
             fits[i].completePosition = new Vector2(i == 0 ? 300 : -300, 0);
             fits[i].radius = 100;
@@ -147,8 +135,7 @@
         }
         FitGroupingManager manager = group.GetComponent<FitGroupingManager>();
         BindToGroup(manager);
-        page.SetActive(true);
-        Frames(2);
+        ActivatePage(page);
         RecordEvents(raised, manager, FitGroupingManager.evCompletedRight);
         // LayerManager put the pieces in layer 1, far in front of the page.
         Assert.Equal(-2000f, fits[0].transform.localPosition.z);
@@ -166,6 +153,14 @@
         Assert.Equal(new Vector2(-300, 0), fits[1].myComponent.position);
         Assert.True(fits[1].isRight);
         Assert.Equal(new[] { FitGroupingManager.evCompletedRight }, raised);
+    }
+
+    // Activates the page and waits two frames. Tests record events only after this, so anything
+    // raised while the page starts up is left out of the asserted lists.
+    static void ActivatePage(GameObject page)
+    {
+        page.SetActive(true);
+        Frames(2);
     }
 
     // Touches the item, drags it in steps to the page point and lifts, then lets it settle.
@@ -209,6 +204,25 @@
         return image;
     }
 
+    // The first (0) or second (1) piece of a group, in a wrapper of its own: Apple starts at
+    // Origin, Pear at its negation.
+    UIImageComponent GroupedImage(GroupComponent group, int i)
+    {
+        UIImageComponent image = Image(i == 0 ? "Apple" : "Pear", Wrapper(group).gameObject, i == 0 ? Origin : -Origin);
+        image.isGrouped = true;
+        return image;
+    }
+
+    // An area linked to the drag on both sides: the area allows the drag and the drag names the
+    // area as right.
+    static DropAreaComponent RightArea(string name, GameObject page, Vector2 position, DragBehaviour drag)
+    {
+        DropAreaComponent area = Area(name, page, position);
+        area.allowedDragList.Add(drag);
+        drag.rightDropAreaList.Add(area);
+        return area;
+    }
+
     static DropAreaComponent Area(string name, GameObject page, Vector2 position)
     {
         // Areas are plain children of the page, unlike pieces, which are made with UiChild.
